On a horizontal chart axis, a tick label style with rotation 255 means stacked vertical text, but only ordinary category axes follow it. Date-type category axes and numeric value axes pass 255 on as though it were an angle, so one setting gives different label layouts depending on the axis type. Tick labels on horizontal date and value axes should also be drawn as stacked vertical text when the rotation is 255, in normal and reversed plot order alike. Every other rotation, and ordinary category axes, must look exactly as they do today.

The label style's rotation carries two kinds of information in one number. Most values are angles, but 255 is a marker that asks for stacked vertical text. In DrawAxis the branch for that value calls TextMeasurer.DrawVerticalText with the slot centre, labelTop, axis.yns and axis.ynr, and only the values left over go on to DrawTrimmedText as real angles. So the meaning of 255 is already settled for ordinary category axes.

The date path has no such branch. It draws rotations 0, 90 and -90 through DrawRotatedText and sends everything else to DrawTrimmedText, handing over style.Rotation unchanged. A style set to 255 therefore arrives there as a number of degrees. The value axis is blunter: it builds its cell and calls DrawRotatedText whatever the rotation is, once in the forward loop and once in the reversed one. What DrawRotatedText does with 255 I would still have to check, but DrawAxis takes care to keep that value away from it, so it is probably not meant to receive the marker.

The smallest idea is to copy the DrawAxis branch into all three places. I don't like that for the value axis, because its two loops already repeat the same cell and draw calls, and a second repeated condition is one more thing that can drift apart. I prefer one private method that takes a style, a text, a colour and a cell, and decides between stacked and rotated drawing. Both value loops then make the same single call, and the date path uses it for its stacked case.

The opposite extreme is to teach DrawRotatedText itself about 255. That would reach every caller of that method, including ones that may rely on what it does now, and the need here is limited to tick labels on horizontal axes. Deciding just before the call keeps the effect where it is wanted. I also give 255 a name, since it is now tested in three places and a bare number that looks like an angle is how this gap stays unnoticed. DrawAxis tests the named value in its branch, and its drawing call stays exactly as it stands.

The height needs care on the date axis. The cell there is built with the local height, while the stacked call in DrawAxis deliberately passes the whole of axis.ynr. If I reused the date cell as it is, a label measured as short would squeeze its stack into too little room. So the stacked case builds its own cell from labelX, labelTop, axis.ynp and axis.ynr. The value axis has no such problem, because its cell is already axis.ynq - tickSpace tall for every label.

Take a date label with rotation 255, labelX 150, labelTop 310, ynp 20, ynr 60 and height 30. Today it goes to DrawTrimmedText with a 20 by 30 size and an angle of 255. With the new branch the cell starts at x 140 and is 20 by 60, so DrawVerticalText gets centre 150, top 310, width 20 and height 60. The same label at rotation 45 still goes to DrawTrimmedText with the same arguments, and at 90 it still takes the first branch.

For a value label at x 200 with labelTop 310, ynp 30, ynq 70 and tickSpace 10, the cell is 30 by 60 starting at 185. At present DrawRotatedText gets that rectangle together with 255. Afterwards DrawVerticalText gets centre 200, top 310, width 30 and height 60. With rotation 0 the shared method rounds the cell and calls DrawRotatedText with the same rectangle, rotation, font, colour and alignments as before, so those labels should not move at all.

Rounding is the other detail. DrawRotatedText works on a rounded rectangle, and I pass the rounded width and height to the stacked call too, so both forms get the same room. The centre, though, comes from the unrounded cell. With x 200 and ynp 21 the cell starts at 189.5 and its middle is exactly 200, whereas taking the middle after rounding would give 200.5 and put the stack half a pixel off its tick.

No signature changes. AxisScaleHelper calls DrawAxis for the primary category axis and DrawValueAxisLabels for the primary and secondary value axes, so all of those pick up the behaviour without being touched. The comment at the top of the file claims that every method carries the same opening check; the new method is only reached from methods that have passed theirs, so that sentence needs an exception. I also want the comment to say that 255 holds for all three kinds of axis.

A test should render a date axis and a value axis at rotation 255 and pin that the text is stacked, centred on its label position and starts at the label row, with the value axis checked in both plot orders. It should also compare rotations 0, 45, 90 and -90 with today's output. What remains to be checked is whether the step that measures ynp, ynq and ynr reserves a band deep enough for stacked text on these axes; if it does not, long labels may be cramped, and that belongs to the measuring code rather than here.

@@ -6,8 +6,10 @@
  * ynw (1 below the plot area, 2 above it, 3 beside axisY, 0 for no labels). It then walks the axis
  * values, formatting each from the axis style or from linked source labels. Tick drawing goes to
  * DrawMajorTickMarks, DrawMinorTickMarks or DrawMinorTickLines, which choose the tick side from
- * the tick mark type, the flip flag and the axis returned by GetAxisOfKind. Every method is gated
- * by a Config2.FeatureFlags.atbg check.
+ * the tick mark type, the flip flag and the axis returned by GetAxisOfKind. A label style rotation
+ * of 255 gives stacked vertical text on category, date and value axes alike. Every method except
+ * the small helper DrawTickLabelInCell, which the others call, is gated by a
+ * Config2.FeatureFlags.atbg check.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,31 @@
 {
 	internal partial struct AxisLabelLayout
 	{
+		/// <summary>
+		/// The label style rotation that selects stacked vertical text. It is a marker and not an
+		/// angle, so it has to be tested before a rotation is used as degrees.
+		/// </summary>
+		private const int StackedTextRotation = 255;
+
+		/// <summary>
+		/// Draws one tick label in cell, either turned by the style's rotation or, for
+		/// StackedTextRotation, as stacked vertical text. Stacked text is centred on the middle of
+		/// the cell and starts at its top edge, so callers pass a cell with the full height that
+		/// the label row allows.
+		/// </summary>
+		private static void DrawTickLabelInCell(Graphics2.RenderContext context, ckl.LabelStyle style, string text, Color color, RectangleF cell)
+		{
+			System.Drawing.Rectangle bounds = Rectangle.Round(cell);
+			if (style.Rotation == StackedTextRotation) {
+				// The centre comes from the unrounded cell, so the text stays in line with its
+				// tick; only the available size is rounded.
+				float centerX = cell.X + cell.Width / 2f;
+				TextMeasurement.TextMeasurer.DrawVerticalText(context, text, style.Font, color, centerX, cell.Y, bounds.Width, bounds.Height);
+			} else {
+				DrawRotatedText(context, bounds, text, style.Rotation, style.Font, color, alf.TextAlignment.byy, alf.TextAlignment.byy);
+			}
+		}
+
 		/// <summary>
 		/// Draws a category axis at y = axisY across plotArea, spreading labels over categoryCount
 		/// slots; groupFlag is only passed on to DrawLabelGroups. Nothing is drawn when the
@@ -188,7 +215,7 @@
 						} else {
 							DrawRotatedText(context, Rectangle.Round(cell), text, style.Rotation, style.Font, color, horizontal, vertical);
 						}
-					} else if (style.Rotation == 255) {
+					} else if (style.Rotation == StackedTextRotation) {
 						TextMeasurement.TextMeasurer.DrawVerticalText(context, text, style.Font, color, (float)(cellLeft + step / 2), labelTop, axis.yns, axis.ynr);
 					} else {
 						DrawTrimmedText(context, text, new PointF((float)(cellLeft + step / 2), anchorY), new SizeF(axis.yns, height), style.Rotation, style.Font, color, axis.GetFormat());
@@ -524,6 +551,11 @@
 					RectangleF cell = new RectangleF(labelX - axis.ynp / 2f, labelTop, axis.ynp, height);
 					if (style.Rotation == 0 || style.Rotation == 90 || style.Rotation == -90) {
 						DrawRotatedText(context, Rectangle.Round(cell), text, style.Rotation, style.Font, color, alf.TextAlignment.byy, alf.TextAlignment.byy);
+					} else if (style.Rotation == StackedTextRotation) {
+						// Stacked text gets the full row height ynr, as it does in DrawAxis, and
+						// not the measured height that cell uses.
+						RectangleF stackedCell = new RectangleF(labelX - axis.ynp / 2f, labelTop, axis.ynp, axis.ynr);
+						DrawTickLabelInCell(context, style, text, color, stackedCell);
 					} else {
 						DrawTrimmedText(context, text, new PointF(centerX, anchorY), new SizeF(axis.ynp, height), style.Rotation, style.Font, color, axis.GetFormat());
 					}
@@ -658,10 +690,11 @@
 							text = FormatCategoryLabel(axis, value);
 							color = App.Charts.Labels.DataLabelLayout.GetColorForValue(value, style.imethod_0(), color);
 						}
-						// Each label cell is ynp wide, centred on x, and ynq - tickSpace tall. The
-						// major tick is drawn even when labels are hidden.
+						// Each label cell is ynp wide, centred on x, and ynq - tickSpace tall, for
+						// turned and stacked text alike. The major tick is drawn even when labels
+						// are hidden.
 						RectangleF cell = new RectangleF(x - halfWidth, labelTop, axis.ynp, axis.ynq - tickSpace);
-						DrawRotatedText(context, Rectangle.Round(cell), text, style.Rotation, style.Font, color, alf.TextAlignment.byy, alf.TextAlignment.byy);
+						DrawTickLabelInCell(context, style, text, color, cell);
 					}
 					DrawMajorTickMarks(context, axis, isFlipped, x, axisY, plotArea);
 				}
@@ -695,7 +728,7 @@
 							color = App.Charts.Labels.DataLabelLayout.GetColorForValue(value, style.imethod_0(), color);
 						}
 						RectangleF cell = new RectangleF(x - halfWidth, labelTop, axis.ynp, axis.ynq - tickSpace);
-						DrawRotatedText(context, Rectangle.Round(cell), text, style.Rotation, style.Font, color, alf.TextAlignment.byy, alf.TextAlignment.byy);
+						DrawTickLabelInCell(context, style, text, color, cell);
 					}
 					DrawMajorTickMarks(context, axis, isFlipped, x, axisY, plotArea);
 				}
